At kiosk start-up the telemetry logging settings are passed to the print service exactly once. If the service is still starting, or briefly unreachable, the call fails, an error is logged and the kiosk runs without the telemetry settings until the next restart. Callers should be able to ask for a few more attempts, with a pause between them, when the service cannot be reached. A service that answers with a fault, such as an older version without the operation, should not be retried. Existing callers should keep today's single-attempt behaviour.

Today the constructor of RenvidexInitialize does three things in order. It creates and opens a KioskAdminWsClient, rethrowing after an error log if that fails. It calls SetApplicationInsightsLoggingParameters once. Then it closes the client. The private method swallows every exception, logs the same error text for a FaultException and for anything else, and returns false, so start-up continues either way.

The weak spot is timing. The binding is a plain BasicHttpBinding, so opening the client probably does not contact the service at all. The first real round trip is the logging call. If the kiosk process comes up before the print service is listening, that call fails with an endpoint-not-found or timeout error. It is logged as "failed or is not supported" and never tried again. The failure is transient, but it is treated the same as a permanent one.

I want an opt-in retry of the logging handoff. The constructor gets two optional trailing parameters: setLoggingAttempts, defaulting to 1, and a nullable retryDelay. When the delay is null, a new field _defaultRetryDelay of 5 seconds applies, next to the existing _defaultTimeout. Both call sites in the program pass exactly four arguments: the start-up code and the test that passes "instrumentation-key", "Debug", "kiosk-1". Optional parameters keep both compiling, and with one attempt they run the same single call as now.

Not every failure should be retried. A FaultException means the service answered. Either it rejected the values or it does not support the operation, and asking again will not change that. So SetApplicationInsightsLoggingParameters gains an out bool retryable. It starts as false. In the general catch it becomes true only when the exception is a CommunicationException or a TimeoutException. FaultException derives from CommunicationException, but it is caught by the earlier catch block, so it never reaches that test and stays non-retryable. The existing error texts stay exactly as they are in both catch blocks. The trailing comment gains a sentence about which failures are flagged.

A failed call leaves the WCF channel faulted, so the same client cannot be reused for a second attempt. Between attempts the constructor calls Abort on the faulted client rather than Close, because Close on a faulted channel throws. It then sleeps for the delay and opens a fresh client. To avoid duplicating the creation code, I move the try/catch that creates the client and logs "RENVIDEX Connected to WS at:" into a private ConnectWsAdminClient helper. The first connection and every reconnection go through it. A failure to create the client therefore stays fatal, with the same error log and rethrow, whether it happens at the start or during a retry. The comment in that catch, which says failing to set the logging parameters is only logged, is reworded so it no longer points "below".

I considered retrying inside SetApplicationInsightsLoggingParameters itself, but that method has no access to the configuration it would need to rebuild the client. Keeping the loop in the constructor keeps the method a single-attempt call with a richer result. I also considered retrying client creation, which the constructor's own error handling suggests. With an HTTP binding that step is not where an unreachable service shows up, so retrying it would not help.

The loop stops in three cases: on success, which logs the existing "succeeded" message; on a non-retryable failure; or on the last attempt. Before each retry it writes a warning naming the delay and the attempt number, so a slow service is visible in the log. After the loop, the existing Close stays exactly where it was. Its comment still holds: if the final attempt left the channel faulted, Close can throw, just as it can today. Changing that is a separate concern, and it would change what the single-attempt path does.

Edge cases come next. setLoggingAttempts of zero or a negative number is treated as one attempt via Math.Max, so a careless value never skips the call. A negative retryDelay is clamped to TimeSpan.Zero, because Thread.Sleep rejects most negative spans. Thread.Sleep needs System.Threading, which becomes a new using. With the default of one attempt, the delay is never used, and neither Abort nor the reconnect runs.

Take the start-up caller as an example, passing four arguments while the service is down. Under the present lines, the call throws an EndpointNotFoundException, the error is logged, the method returns false, and Close runs. Under the new lines, attempts is 1, retryable is true but attempt equals attempts, so the loop breaks at once and the same Close runs. That is identical behaviour. Now take a caller passing setLoggingAttempts 3 with the default delay, where the service comes up within five seconds. The first call fails as retryable. A warning says it is retrying in 00:00:05, attempt 2 of 3. The client is aborted, the thread sleeps five seconds, a new client is opened with a second "Connected" info line, and the second call succeeds and logs "succeeded". The final Close runs on the healthy client.

If instead the service is an old version that answers with a fault, the first call lands in the FaultException catch and retryable stays false. The loop ends after one attempt even with setLoggingAttempts 3, and no sleep happens.

Tests should pin down a few things. With the default arguments, the service is called exactly once whatever the outcome. With several attempts and an unreachable endpoint, the constructor returns after the configured count rather than throwing. A fault response is never retried. An attempt count of zero still makes one call. A zero retry delay keeps such tests fast.

@@ -2,6 +2,7 @@
 using log4net;
 using System;
 using System.ServiceModel;
+using System.Threading;
 
 namespace TORMEVEL.Integrations.RENVIDEX
 {
@@ -16,11 +17,57 @@
         /// Used when the configured timeout is zero.
         /// </summary>
         private TimeSpan _defaultTimeout = new TimeSpan(0, 2, 10); // 2m 10s
+        /// <summary>
+        /// Pause between attempts to pass the logging settings when no delay is given.
+        /// </summary>
+        private TimeSpan _defaultRetryDelay = new TimeSpan(0, 0, 5); // 5s
         private static readonly ILog Log = LogManager.GetLogger(typeof(RenvidexInitialize));
 
+        /// <param name="setLoggingAttempts">How many times the logging settings are offered when the
+        /// web service cannot be reached; values below 1 mean a single attempt.</param>
+        /// <param name="retryDelay">Pause between attempts; null uses 5 seconds.</param>
         public RenvidexInitialize(
             RenvidexWSClientConfiguration clientConfiguration,
-            string instrumentationKey, string logLevel, string deviceId)
+            string instrumentationKey, string logLevel, string deviceId,
+            int setLoggingAttempts = 1, TimeSpan? retryDelay = null)
+        {
+            ConnectWsAdminClient(clientConfiguration);
+
+            int attempts = Math.Max(1, setLoggingAttempts);
+            TimeSpan delay = retryDelay ?? _defaultRetryDelay;
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                bool retryable;
+                if (SetApplicationInsightsLoggingParameters(instrumentationKey, logLevel, deviceId, out retryable))
+                {
+                    Log.Info("RENVIDEX SetApplicationInsightsLoggingParameters() succeeded.");
+                    break;
+                }
+                if (!retryable || attempt == attempts)
+                {
+                    break;
+                }
+                Log.WarnFormat("RENVIDEX WS not reachable, retrying SetApplicationInsightsLoggingParameters() in {0} (attempt {1} of {2}).",
+                                delay, attempt + 1, attempts);
+                // The failed call leaves the channel faulted, so it is dropped and a fresh client opened.
+                _wsAdminClient.Abort();
+                Thread.Sleep(delay);
+                ConnectWsAdminClient(clientConfiguration);
+            }
+
+            // The client is closed in every case; if the logging call failed and left the channel
+            // faulted, Close can throw here.
+            _wsAdminClient.Close();
+        }
+
+        /// <summary>
+        /// Creates and opens the wsAdmin client for the configured server, on start-up and before each retry.
+        /// </summary>
+        private void ConnectWsAdminClient(RenvidexWSClientConfiguration clientConfiguration)
         {
             try
             {
@@ -31,17 +78,9 @@
             {
                 Log.Error("RENVIDEX Failed to create WS client for " + clientConfiguration.ServerAddress + ":" + clientConfiguration.ServerPort, ex);
                 // Failing to reach the print service is fatal to construction, while failing to
-                // set the logging parameters below is only logged.
+                // set the logging parameters is only logged.
                 throw;
             }
-            if (SetApplicationInsightsLoggingParameters(instrumentationKey, logLevel, deviceId))
-            {
-                Log.Info("RENVIDEX SetApplicationInsightsLoggingParameters() succeeded.");
-            }
-
-            // The client is closed in every case; if the logging call failed and left the channel
-            // faulted, Close can throw here.
-            _wsAdminClient.Close();
         }
 
         /// <summary>
@@ -55,12 +94,14 @@
         /// <param name="instrumentationKey">Application Insights Instrumentation Key</param>
         /// <param name="logLevel">Log Level - can be 'Error', 'Warning', 'Info', or 'Debug'</param>
         /// <param name="deviceId">Unique device id which identifies this kiosk in EventLog and Telemetry data</param>
+        /// <param name="retryable">True when the call failed because the service could not be reached, so another attempt may succeed</param>
         /// <remarks>
         /// At this time, we're only throwing exceptions for parameters which we don't control. deviceId is generated so
         /// we only need told that it could not be set if the Web Service does not support this operation
         /// </remarks>
-        private bool SetApplicationInsightsLoggingParameters(string instrumentationKey, string logLevel, string deviceId)
+        private bool SetApplicationInsightsLoggingParameters(string instrumentationKey, string logLevel, string deviceId, out bool retryable)
         {
+            retryable = false;
             // The instrumentation key is masked in the log, and an empty key is logged as empty so
             // a missing key can be told apart from a set one.
             Log.InfoFormat("RENVIDEX SetApplicationInsightsLoggingParameters " +
@@ -78,12 +119,14 @@
             {
                 Log.Error("SetApplicationInsightsLoggingParameters() failed or is not supported in current version of RENVIDEX.");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 Log.Error("SetApplicationInsightsLoggingParameters() failed or is not supported in current version of RENVIDEX.");
+                // Faults are caught above, so a communication error here means the service was not reached.
+                retryable = ex is CommunicationException || ex is TimeoutException;
             }
             // Every failure, including an operation the service does not support, ends here as
-            // false so that start-up carries on.
+            // false so that start-up carries on; only an unreachable service is marked retryable.
             return false; // return false if we catch any exception and not throw it
         }
 
